The experimental options file cannot be annotated. An empty line, or a remark of several words, makes the whole file count as malformed, and both incremental pricing flags silently fall back to false. These switches control behaviour that is not production ready, so people need to space the file out and say why a switch is set.

Please accept blank lines, and remarks introduced by `#`, either on their own line or after a setting. A `#` inside a word stays part of that word. Lines that are really malformed must still reject the whole file, and the accepted format should be documented on `Read`.

The loop in `Read` hands each raw line to `Tokenize`, splitting on colons, spaces and tabs, and throws "The file format is incorrect." unless exactly two tokens come back. The `catch` then sets both flags to false. That strictness is deliberate and worth keeping for corrupt content, but it makes no distinction between a broken setting and text that was never meant to be one. An empty line yields no tokens, so it is treated exactly like damage.

Nothing tells the user either, because the exception is swallowed. A simulation result copies both flags into its own fields, so someone who adds a harmless empty line to the file gets results with incremental pricing off and no hint as to why. The need is for the reader to recognise what is not a setting before it starts counting tokens.

Take the line `# incremental pricing trial`. Under the present lines it splits into four tokens, `#`, `incremental`, `pricing` and `trial`, so the count check throws and both flags end up false. With the new lines, `StripComment` finds the marker at index 0 and returns an empty string, the trimmed length is zero, and the loop moves on to the next line. The oddity today is that `# trial` has exactly two tokens and gets past the count check as if it were a name and a value, so whether a remark is tolerated depends on how many words it has.

Now take `UseIncrementalPricingInSimulation: true # trial`. Today that is four tokens and the file is rejected. Afterwards the text from the marker onwards is cut, leaving the name, the colon, `true` and a trailing space. That still goes through the same `Tokenize` call with the same separators and gives two tokens, just as the line would without its remark.

The simplest alternative is to skip any line whose token count is not two. I reject that because it would also swallow a setting with a missing value or stray words, and the documented promise that invalid data turns everything off would no longer hold. Another option is to add `#` to the separators, but then the words of the remark would still be counted as tokens. Removing the remark first leaves the two-token rule intact for everything that remains.

I also don't want to cut at the first `#` wherever it appears. A name such as `Trial#2: true` passes the count check today, and cutting it down to `Trial` would leave one token and reject the file. So the marker only counts at the start of a line or directly after whitespace. One narrow case does change: `Trial #2` is two tokens now and becomes one, so it will be rejected. That follows from treating a `#` that begins a word as a remark, and I accept it since the flags are booleans and a value starting with `#` makes no sense for them.

Other edges fall out of the order of the checks. A line of only spaces or tabs trims to nothing and is skipped. A line holding just a colon is not blank after trimming, so it still reaches the count check and fails as before. `UseIncrementalPricingInSensitivity: # true` loses its value along with the remark, leaves one token, and rejects the file, which is right because no value was given. The comment above the count check currently says a blank line rejects the file, so it has to be reworded, and the documentation on `Read` should state the format.

Tests should write small temporary files and pin down a blank line between two settings, a remark of several words, a trailing remark, and a `#` inside a word. They should also confirm that a missing value or an extra word outside a remark still leaves both flags false. Since the flags are static, each test should set them to a known state first, or an earlier read could mask a failure.

@@ -14,6 +14,11 @@
     public static class ExperimentalOptions
     {
         /// <summary>
+        /// starts a comment in the settings file, at the start of a line or after white space.
+        /// </summary>
+        private const char CommentMarker = '#';
+
+        /// <summary>
         /// indicates whether simulation should use incremental pricing, if avaliable.
         /// </summary>
         /// <remarks><c>false</c> if not specified</remarks>
@@ -29,6 +34,12 @@
         /// reads a text file and parses all the settings. If the file contains 
         /// and invalid or corrupted data, all setting will resolve to <c>false</c>.
         /// </summary>
+        /// <remarks>
+        /// Each setting stands on its own line as a name and a boolean, such as
+        /// <c>UseIncrementalPricingInSimulation: true</c>. Blank lines are ignored, and so is
+        /// everything from a <c>#</c> that starts a line or follows white space up to the end
+        /// of that line.
+        /// </remarks>
         /// <param name="file">file to read</param>
         public static void Read(string file)
         {
@@ -43,12 +54,19 @@
 
                     foreach (var line in lines)
                     {
+                        // Comments are dropped first, so their words never count as tokens.
+                        var setting = StripComment(line);
+
+                        // Blank lines and lines holding only a comment carry no setting.
+                        if (setting.Trim().Length == 0)
+                            continue;
+
                         // Colons, spaces and tabs all separate tokens, so "Name: true" and "Name
                         // true" both split into two tokens.
-                        var entry = line.Tokenize(':', ' ', '\t').AsArray();
+                        var entry = setting.Tokenize(':', ' ', '\t').AsArray();
 
-                        // Every line must split into exactly two tokens; a blank line or extra
-                        // words reject the whole file.
+                        // Every remaining line must split into exactly two tokens; a missing value
+                        // or extra words reject the whole file.
                         if (entry.Count() != 2)
                             throw new Exception("The file format is incorrect.");
 
@@ -68,5 +86,22 @@
                 UseIncrementalPricingInSensitivity = false;
             }
         }
+
+        /// <summary>
+        /// returns the part of a line that stands before its comment, or the whole line if it
+        /// has none.
+        /// </summary>
+        /// <param name="line">line to strip</param>
+        private static string StripComment(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                // A marker inside a word belongs to that word and does not start a comment.
+                if (line[i] == CommentMarker && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                    return line.Substring(0, i);
+            }
+
+            return line;
+        }
     }
 }
